When a spin ends, the result plays for whichever reel settles first, even though only one reel carries the drawn prize. That reel is deliberately slowed for its last move, so another reel probably stops before it. The animation then starts from the wrong slot, the slow finish is cancelled and the lever unlocks while the prize still rolls.

The result, speed reset and lever unlock should wait for the reel showing the prize. If no reel showed it, the last one to stop should end the spin. Prize and filler pieces should look as they do today, with their duplicated placement code unified.

The problem sits between three points of a spin: the draw in OnPull, the placing of the prize in OnCreate, and the end of rolling in OnDoneRolling. The first two agree on what the prize is. Nothing records where it went, so the third has no way to tell the reel that carries the prize from the reels that carry fillers.

In OnCreate, a slot created at MoveSlot 3 while isPull is set gets LuckyDrawPiece, and isPull is cleared at once so that no second slot gets it. The same branch sets that reel's MaxTransitionTime to 1, and the comment there says OnDoneRolling puts every reel back to 0.5. So exactly one reel is meant to finish more slowly than the others, which reads as a deliberate bit of suspense.

Initialization subscribes OnDoneRolling directly to OnCurrent on every reel. Its summary says it acts only while the lever is locked, then unlocks the lever so that later reels skip the result. In effect the first reel to settle wins. Since the prize reel is the slowed one, the first to settle is probably one of the others, and the UiScrollEvent handed over belongs to that other reel.

Take three reels A, B and C, which is how the example inventory scene sets the machine up. A reaches MoveSlot 3 first, takes the prize and gets a MaxTransitionTime of 1. If B settles next, the present lines play the result with B's slot, reset A to 0.5 in the middle of its slow finish, and unlock the lever. When A finally stops on the prize, the lever is already free and nothing happens.

The early unlock matters beyond looks. A player who pulls again before A stops causes a new draw, which overwrites LuckyDrawPiece and sets isPull again. A's late stop then arrives with the lever locked for the second spin, and the present check cannot distinguish it from a stop that belongs to that spin. Holding the lever until the prize reel stops closes that window in the ordinary case.

My approach is to remember the reel in the prize branch, as prizeReel, and to put a small method, OnReelSettled, between the reels and OnDoneRolling. While the lever is locked it crosses the settling reel off a list of rolling reels, and returns if that reel is not the prize reel and others are still rolling. Otherwise it passes the event on. With the same three reels, B leaves two rolling and returns, C leaves one and returns, and A plays the result from its own slot.

I keep OnDoneRolling public with its signature and its meaning: called with the lever locked, it plays the result and unlocks. Filtering inside it would change what a direct call does, and it receives only a UiScrollEvent, which does not say which reel it came from. Looking the reel up through the transform hierarchy would rest on how slots are parented, which I would rather not assume. A handler that captures the reel at subscription time is certain.

That capture has one trap. Older C# compilers share a single foreach variable between all closures, so every handler could end up reporting the last reel. Copying item into a local inside the loop body avoids this whichever compiler the project uses, and costs one line.

Waiting for one particular reel brings the risk of waiting forever. If no slot is ever created at MoveSlot 3 during a spin, prizeReel stays null and no reel would match. The list of rolling reels covers this: when the last one is crossed off, the result plays from that reel whatever prizeReel holds. I also clear isPull at that point, because a prize that no reel has shown would otherwise be dropped into a slot of some later spin after its result has already played.

That fallback exposes another weakness. PieceIndex and PiecePreview are filled in only when the prize slot is built, so a result that plays without such a slot would use values from an earlier spin. Both follow directly from the drawn item, so I set them right after LuckyDraw and before isPull becomes true. For non-coin prizes the values equal those assigned today. For coins the field now holds whatever index the item carries rather than 0, which placement ignores; I expect the result code to ignore it too, since a coin has no place on PieceBoard.

Once the prize branch no longer needs to copy the index and sprite back out, its body is the same as the filler branch apart from the item and the index. Today both instantiate a prefab, find its image, set the parent, position and scale, and assign the sprite. I move that into PlacePiece, with the sizing by type as its tail, and OnCreate is left deciding only which item goes in and whether this reel is the prize reel. This also removes the local PieceIndex that shadows the field.

The filler path needs care to stay as it is. Today a coin filler always uses prefab 9 and draws no random prefab index, while any other filler draws from 0 up to but excluding PiecesPrefabList.Count - 1. With ten prefabs that gives 0 to 8. I keep the draw behind the type check, so a coin filler still consumes no additional random number and the sequence of random values is unchanged for the same series of items.

In OnPull the bookkeeping has to come before the reels start. I clear prizeReel and refill the list from slotScrollingList ahead of locking the lever and calling KeyTriggerInput, so a reel that reports early meets fresh state. One thing still has to be checked in the scrolling code: whether a reel can report a stop left over from a held-lever nudge just after the final pull. Such a stop only crosses that reel off, and if the reel later takes the prize it still matches prizeReel.

A test should pin down the order of events. With the prize on A, a stop from B must leave IsAbleToPull false and A's MaxTransitionTime at 1, and the stop from A must unlock the lever and bring the speed back to 0.5. Another should settle all three reels with no prize placed and expect the result exactly once, on the last stop, with no prize appearing in the next held pull. A third should check that coin and non-coin items still get the same prefab and sprite as prize and as filler.

@@ -2,9 +2,10 @@
  * Runs the slot machine screen. Initialization wires the lever, the reels and the puzzle animation
  * together. The lever's final pull spins every reel and draws a prize from unlockSystem, and each
  * reel fills the slots it creates with piece prefabs. The first reel slot created at MoveSlot 3
- * after that pull shows the prize. When a reel settles while the lever is locked, the result
- * animation and the achievement check play. The item database, menu and team setters must run
- * before Initialization.
+ * after that pull shows the prize, and its reel becomes the prize reel. The result animation and
+ * the achievement check play when the prize reel settles, or when the last reel settles if none
+ * took the prize; the lever stays locked until then. The item database, menu and team setters
+ * must run before Initialization.
  */
 using System;
 using System.Collections;
@@ -53,11 +54,25 @@
 private ItemData LuckyDrawPiece;
 
 /// <summary>
-/// Prefab index of the winning piece, also used as the child index on PieceBoard.
+/// Prefab index of the winning piece, also used as the child index on PieceBoard. Set at the draw
+/// and not used for coin prizes.
 /// </summary>
 private int PieceIndex;
 
+/// <summary>
+/// Preview of the winning piece, set at the draw.
+/// </summary>
 private Sprite PiecePreview;
+
+/// <summary>
+/// Reel that carries the prize of the current spin, or null until a slot has received it.
+/// </summary>
+private SlotMechineScrolling prizeReel;
+
+/// <summary>
+/// Reels that have not settled since the final pull.
+/// </summary>
+private List<SlotMechineScrolling> rollingReels = new List<SlotMechineScrolling>();
 
 List<int> SampleStoreage = new List<int>();
 
@@ -95,7 +110,9 @@
         item.UiTemplate = UiTemplate;
         item.SlotTemplate = SlotTemplate;
         item.OnCreate += OnCreate;
-        item.OnCurrent += OnDoneRolling;
+        // A copy per pass, since older compilers share the foreach variable between closures.
+        SlotMechineScrolling reel = item;
+        item.OnCurrent += uiEvent => OnReelSettled(reel, uiEvent);
         item.uiScrolling.onScrolling += ScrollingSoundEffect;
 
         item.Initialization();
@@ -126,60 +143,54 @@
 /// </summary>
 public void OnCreate(UiScrollEvent ui, string ID, SlotMechineScrolling ss)
 {
-    ItemData data = null;
-    Image img = null;
-    // Shadows the field and is copied to it only in the prize branch.
-    int PieceIndex = 0;
-    GameObject go = null;
-
     if (ss.uiScrolling.MoveSlot == 3 && isPull)
     {
         // This slows the final move of this reel. OnDoneRolling sets every reel back to 0.5.
         ss.uiScrolling.MaxTransitionTime = 1;
-        data = LuckyDrawPiece;
-        if (data.Type == ItemType.CoinItem)
-        {
-            // Coin items use prefab 9, whose image can be anywhere beneath it; other prefabs keep
-            // their image under child 0's child 1.
-            go = GameObject.Instantiate (PiecesPrefabList [9]);
-            img = go.GetComponentInChildren<Image> ();
-        }
-        else
-        {
-            PieceIndex = LuckyDrawPiece.PieceIndex;
-            go = GameObject.Instantiate (PiecesPrefabList [PieceIndex]);
-            img = go.transform.GetChild (0).GetChild (1).GetComponentInChildren<Image> ();
-        }
-        go.transform.SetParent (ui.transform);
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-        img.sprite = data.ItemPreview;
+        PlacePiece(ui, LuckyDrawPiece, PieceIndex);
+        // From here on the result waits for this reel to settle.
+        prizeReel = ss;
         isPull = false;
-        this.PieceIndex = PieceIndex;
-        PiecePreview = img.sprite;
     }
     else
     {
-        data = RandomAssignPieces();
-        if (data.Type == ItemType.CoinItem)
-        {
-            go = GameObject.Instantiate (PiecesPrefabList [9]);
-            img = go.GetComponentInChildren<Image> ();
-        }
-        else
+        ItemData filler = RandomAssignPieces();
+        int fillerIndex = 0;
+        if (filler.Type != ItemType.CoinItem)
         {
             // The integer Random.Range excludes its upper bound, so random pieces never use the
             // last prefab in the list.
-            PieceIndex = UnityEngine.Random.Range (0, PiecesPrefabList.Count - 1);
-            go = GameObject.Instantiate (PiecesPrefabList [PieceIndex]);
-            img = go.transform.GetChild (0).GetChild (1).GetComponentInChildren<Image> ();
-        }
-        
-        go.transform.SetParent (ui.transform);
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-        img.sprite = data.ItemPreview;
-    }
+            fillerIndex = UnityEngine.Random.Range (0, PiecesPrefabList.Count - 1);
+        }
+        PlacePiece(ui, filler, fillerIndex);
+    }
+}
+
+/// <summary>
+/// Puts the prefab for an item into a reel slot and shows the item's preview on it. The index
+/// picks the prefab for every type except coins, which ignore it.
+/// </summary>
+private void PlacePiece(UiScrollEvent ui, ItemData data, int prefabIndex)
+{
+    Image img = null;
+    GameObject go = null;
+
+    if (data.Type == ItemType.CoinItem)
+    {
+        // Coin items use prefab 9, whose image can be anywhere beneath it; other prefabs keep
+        // their image under child 0's child 1.
+        go = GameObject.Instantiate (PiecesPrefabList [9]);
+        img = go.GetComponentInChildren<Image> ();
+    }
+    else
+    {
+        go = GameObject.Instantiate (PiecesPrefabList [prefabIndex]);
+        img = go.transform.GetChild (0).GetChild (1).GetComponentInChildren<Image> ();
+    }
+    go.transform.SetParent (ui.transform);
+    go.transform.localPosition = Vector3.zero;
+    go.transform.localScale = Vector3.one;
+    img.sprite = data.ItemPreview;
 
     // Sizes the image to its sprite, then scales it by type: 1 for effect and stadium, 0.625 for
     // team, 0.45 for coin.
@@ -218,9 +229,29 @@
 
 
 /// <summary>
-/// Each reel invokes this when it settles. Only while the lever is locked after a final pull does
-/// it reset reel speed and play the result. It then unlocks the lever, so the other reels settling
-/// in the same spin skip the result.
+/// Each reel invokes this when it settles. While the lever is locked, a reel without the prize is
+/// only crossed off and the result waits for the prize reel. If no reel took the prize, the last
+/// one to settle ends the spin, so the lever is not left locked.
+/// </summary>
+private void OnReelSettled(SlotMechineScrolling reel, UiScrollEvent uiEvent)
+{
+    if (!stick.IsAbleToPull)
+    {
+        rollingReels.Remove(reel);
+        if (reel != prizeReel && rollingReels.Count > 0)
+        {
+            return;
+        }
+        // A prize that no reel has shown by now must not turn up in a later spin.
+        isPull = false;
+    }
+    OnDoneRolling(uiEvent);
+}
+
+/// <summary>
+/// Ends a spin; OnReelSettled decides which reel gets here. Only while the lever is locked after a
+/// final pull does it reset reel speed and play the result. It then unlocks the lever, so a reel
+/// settling later in the same spin skips the result.
 /// </summary>
 public void OnDoneRolling(UiScrollEvent uiEvent)
 {
@@ -308,8 +339,8 @@
 
 /// <summary>
 /// A non-final call nudges the reels every CoolDownTimer seconds with speeds 15, 25, 35 and so on,
-/// one per reel. The final call spins every reel at 20, locks the lever, draws the prize and sets
-/// isPull for OnCreate.
+/// one per reel. The final call notes every reel as rolling, locks the lever, spins every reel at
+/// 20, draws the prize and sets isPull for OnCreate.
 /// </summary>
 public void OnPull(bool isFinal)
 {
@@ -332,12 +363,19 @@
     else
     {
         int allSpeed = 20;
+        // Reset before the reels start, so that every stop is judged against this spin.
+        prizeReel = null;
+        rollingReels.Clear();
+        rollingReels.AddRange(slotScrollingList);
         stick.IsAbleToPull = false;
         foreach (var item in slotScrollingList)
         {
             item.uiScrolling.KeyTriggerInput(1, 1 * allSpeed);
         }
         LuckyDrawPiece = unlockSystem.LuckyDraw();
+        // Taken from the draw itself, so the result is right even if no slot shows the prize.
+        PieceIndex = LuckyDrawPiece.PieceIndex;
+        PiecePreview = LuckyDrawPiece.ItemPreview;
         isPull = true;
     }
 }
